SMF30Info reports the three ON_IFA times (plain, ENCLAVE and DEP_ENCLAVE) separately from the SMF30TF2 flags that mark them invalid. A consumer who reads only a time gets a normal-looking number even when its flag is set, and the TimeSpan properties also show zero when there is no processor accounting section. For each of the three times, callers should be able to ask whether it is trustworthy, and to get its ticks and duration with null in place of anything flagged or missing. Existing properties and attribute-driven output must stay as they are.

The properties here forward values from processorAccountingSection and leave their interpretation to the caller. That suits raw data, but it separates two facts that belong together: SMF30_TIME_ON_IFA is one property, and SMF30TF2_SMF30_TIME_ON_IFA_Invalid is another. Nothing in the type connects them except a similarity of names. The same split exists for the ENCLAVE time and for the DEP_ENCLAVE time, so there are three pairs in all.

The awkward result is that a flagged time looks exactly like a good one. SMF30_TIME_ON_IFA_Seconds tests only whether the section is null before handing back the section's figure, and SMF30_DEP_ENCLAVE_TIME_ON_IFA_TimeSpan does the same with TimeSpan.Zero as its fallback. Neither looks at a flag. Someone adding up these times has to know that the flag exists, find the right one by name, and remember to check it each time.

The TimeSpan properties have a second ambiguity. Their type cannot hold null, so a missing section comes out as TimeSpan.Zero, and the comment inside the DEP_ENCLAVE getter admits that this does not signal absence. A caller wanting a duration therefore has two reasons to consult another property first.

I want each of the three groups to answer the question directly. Each gets a nullable bool named after the time with the suffix IsValid, plus ValidTicks and ValidTimeSpan, which give the value only when that answer is true. Ticks are the convenient form for summing and a TimeSpan is the convenient form for display, and a caller who wants seconds can take TotalSeconds from the duration.

The tempting shortcut is to make the existing getters return null or zero when the flag is set. I reject that because it changes what current callers receive, and a zero for a flagged time would be a new lie in place of the old one. SMF30JobInfo, SMF30JobIntervalInfo and SMF30JobStepInfo all derive from SMF30Info, so a changed result would spread through them too. Purely additional members leave every present read alone.

The validity answer needs three states, not two. True means the time is recorded and its flag is clear; false means it is recorded and its flag is set; null means there is nothing to judge. Folding the last case into false would say that a record without the section carries a bad time, which is a different claim. A report may well want to count flagged records apart from records that never had the data.

The rule lives in one private helper, IsRecordedTimeValid, which takes the raw time and the flag. Each IsValid property passes its own pair, so the only thing that differs between the groups is the two names. Because the helper reads the existing nullable properties, a missing section reaches it as null and needs no separate test against processorAccountingSection. It also covers a section that is present but reports null for the raw time, which the nullable uint type allows; without that test the TimeSpan could show some default as though it were a measurement.

The flag is compared with zero, not with one. It is exposed as a byte, and I should not assume how the section fills it: probably a 0 or 1, but a masked bit left in place would be just as legal in a byte. Treating every nonzero value as set is right in both cases, whereas a test for exactly 1 would let a masked bit pass as valid.

Take a DEP_ENCLAVE time for which the section reports a recorded raw value, a TimeSpan of 2.5 seconds, and an Invalid flag of 1. Today SMF30_DEP_ENCLAVE_TIME_ON_IFA_TimeSpan returns 2.5 seconds with no hint of trouble, and it continues to do so. The new IsValid returns false, and both ValidTicks and ValidTimeSpan return null. With the flag at 0 instead, IsValid is true and ValidTimeSpan is the same 2.5 seconds.

Now take a record with no processor accounting section. The existing TimeSpan property returns TimeSpan.Zero, while IsValid, ValidTicks and ValidTimeSpan are all null. By contrast, a section that really records zero with a clear flag gives true and a ValidTimeSpan of zero. So a genuine zero and an absent measurement finally read differently through a single property.

The new members carry no Field, ExcelFormat or TypeConverter attribute. Field and ExcelFormat name a member of SMF30ProcessorAccountingSection, and that type has no counterpart for a value worked out here, so a string pointing at one would be wrong. Leaving them off also keeps attribute-driven output, such as spreadsheet columns, from gaining columns nobody asked for. Code that walks every public property without consulting the attributes would find nine more, which is probably harmless but worth a check.

I limit this to the three ON_IFA times. The SMF30TF2 flags with ON_CP in their names probably qualify other times, and pairing those correctly is a separate decision to be made where those times are exposed. I also do not use SMF30TF2_SMF30CEPI_Failure to judge SMF30CEP, because a resemblance between names is not enough to say that one governs the other.

Some comments have to move with the code. The opening description says that every property forwards to a member of the same name and that every getter checks the section itself, which stops being true once these members exist. I reword it, explain the derived members, and reserve the word view for the forwarded properties so that later remarks about TimeSpan views and their converters still hold. The three flags also gain a sentence saying which answer each one decides, since a reader starting from the flag should be able to find the other side of the pair.

Tests should run each group through four situations: no section, a recorded time with a clear flag, a recorded time with a set flag, and a section whose raw time is null if one can be built. The clear-flag case should include a recorded zero. Setting only one of the three flags at a time is the most valuable check, because it catches a group wired to its neighbour's flag, the likeliest slip in code this repetitive. A flag value other than 1, such as 128, is worth including if the section can produce it, and the existing time properties should be asserted unchanged alongside.

@@ -1,9 +1,16 @@
 /*
- * Exposes processor accounting values on SMF30Info as read-only properties, each forwarding to the
- * member of the same name on processorAccountingSection. Every getter checks that section for null
- * on each read. When the section is missing, a getter returns null for a nullable result and
- * TimeSpan.Zero for a TimeSpan result. No arithmetic happens here: when the section exists, each
- * value passes through exactly as the section reports it. Most properties carry Field and
+ * Exposes processor accounting values on SMF30Info as read-only properties. Most of them, called
+ * views in the comments below, forward to the member of the same name on processorAccountingSection
+ * and check that section for null on each read. When the section is missing, a view returns null
+ * for a nullable result and TimeSpan.Zero for a TimeSpan result. No arithmetic happens here: when
+ * the section exists, each view passes its value through exactly as the section reports it.
+ *
+ * The IsValid, ValidTicks and ValidTimeSpan properties of the three ON_IFA times are not views.
+ * They combine a time with the SMF30TF2 flag that marks it invalid, and return null in place of a
+ * time that is flagged or missing. They have no counterpart on the section, so they carry none of
+ * the attributes described next and stay out of attribute-driven output.
+ *
+ * Most views carry Field and
  * ExcelFormat attributes that name SMF30ProcessorAccountingSection and a member string, and many
  * add a System.ComponentModel TypeConverter, so code that reads attributes through reflection
  * finds that metadata on each property.
@@ -121,7 +128,8 @@
         /// <summary>
         /// From here on come single-flag properties. Each exposes one flag from the section as
         /// byte?, with CustomBitConverter as its TypeConverter. A null result means the section is
-        /// missing; it does not mean the flag is clear.
+        /// missing; it does not mean the flag is clear. This first flag also decides
+        /// SMF30_TIME_ON_IFA_IsValid, which is false when a recorded time has it set.
         /// </summary>
         [Field(typeof(SMF30ProcessorAccountingSection), "SMF30TF2_SMF30_TIME_ON_IFA_Invalid")]
         [TypeConverter(typeof(CustomBitConverter))]
@@ -136,6 +144,7 @@
         /// <summary>
         /// Second of seven flags whose member names start with SMF30TF2. Each one is read from the
         /// section independently, so the order of these properties has no effect on their values.
+        /// This one also decides SMF30_ENCLAVE_TIME_ON_IFA_IsValid.
         /// </summary>
         [Field(typeof(SMF30ProcessorAccountingSection), "SMF30TF2_SMF30_ENCLAVE_TIME_ON_IFA_Invalid")]
         [TypeConverter(typeof(CustomBitConverter))]
@@ -146,7 +155,7 @@
         }
         /// <summary>
         /// Read exactly like the flags above. Its value is whatever the section reports for the
-        /// member of the same name.
+        /// member of the same name. It also decides SMF30_DEP_ENCLAVE_TIME_ON_IFA_IsValid.
         /// </summary>
         [Field(typeof(SMF30ProcessorAccountingSection), "SMF30TF2_SMF30_DEP_ENCLAVE_TIME_ON_IFA_Invalid")]
         [TypeConverter(typeof(CustomBitConverter))]
@@ -385,6 +394,31 @@
             get { return processorAccountingSection == null ? null : processorAccountingSection.SMF30_TIME_ON_IFA_Seconds; }
         }
         /// <summary>
+        /// Tells whether SMF30_TIME_ON_IFA can be relied on. False means the time is recorded but
+        /// SMF30TF2_SMF30_TIME_ON_IFA_Invalid is set. Null means there is no time to judge, because
+        /// the section is missing or reports no value for it.
+        /// </summary>
+        public bool? SMF30_TIME_ON_IFA_IsValid
+        {
+            get { return IsRecordedTimeValid(SMF30_TIME_ON_IFA, SMF30TF2_SMF30_TIME_ON_IFA_Invalid); }
+        }
+        /// <summary>
+        /// SMF30_TIME_ON_IFA_Ticks when SMF30_TIME_ON_IFA_IsValid is true, otherwise null. A total
+        /// built from this property leaves out flagged times.
+        /// </summary>
+        public ulong? SMF30_TIME_ON_IFA_ValidTicks
+        {
+            get { return SMF30_TIME_ON_IFA_IsValid == true ? SMF30_TIME_ON_IFA_Ticks : null; }
+        }
+        /// <summary>
+        /// SMF30_TIME_ON_IFA_TimeSpan when SMF30_TIME_ON_IFA_IsValid is true, otherwise null. Zero
+        /// here is always a recorded zero, never a missing section.
+        /// </summary>
+        public TimeSpan? SMF30_TIME_ON_IFA_ValidTimeSpan
+        {
+            get { return SMF30_TIME_ON_IFA_IsValid == true ? SMF30_TIME_ON_IFA_TimeSpan : (TimeSpan?)null; }
+        }
+        /// <summary>
         /// The enclave group follows the same four-view pattern and the same null handling.
         /// </summary>
         [Field(typeof(SMF30ProcessorAccountingSection), "SMF30_ENCLAVE_TIME_ON_IFA")]
@@ -410,6 +444,31 @@
         public double? SMF30_ENCLAVE_TIME_ON_IFA_Seconds
         {
             get { return processorAccountingSection == null ? null : processorAccountingSection.SMF30_ENCLAVE_TIME_ON_IFA_Seconds; }
+        }
+        /// <summary>
+        /// Tells whether SMF30_ENCLAVE_TIME_ON_IFA can be relied on. False means the time is
+        /// recorded but SMF30TF2_SMF30_ENCLAVE_TIME_ON_IFA_Invalid is set. Null means there is no
+        /// time to judge.
+        /// </summary>
+        public bool? SMF30_ENCLAVE_TIME_ON_IFA_IsValid
+        {
+            get { return IsRecordedTimeValid(SMF30_ENCLAVE_TIME_ON_IFA, SMF30TF2_SMF30_ENCLAVE_TIME_ON_IFA_Invalid); }
+        }
+        /// <summary>
+        /// SMF30_ENCLAVE_TIME_ON_IFA_Ticks when SMF30_ENCLAVE_TIME_ON_IFA_IsValid is true,
+        /// otherwise null.
+        /// </summary>
+        public ulong? SMF30_ENCLAVE_TIME_ON_IFA_ValidTicks
+        {
+            get { return SMF30_ENCLAVE_TIME_ON_IFA_IsValid == true ? SMF30_ENCLAVE_TIME_ON_IFA_Ticks : null; }
+        }
+        /// <summary>
+        /// SMF30_ENCLAVE_TIME_ON_IFA_TimeSpan when SMF30_ENCLAVE_TIME_ON_IFA_IsValid is true,
+        /// otherwise null.
+        /// </summary>
+        public TimeSpan? SMF30_ENCLAVE_TIME_ON_IFA_ValidTimeSpan
+        {
+            get { return SMF30_ENCLAVE_TIME_ON_IFA_IsValid == true ? SMF30_ENCLAVE_TIME_ON_IFA_TimeSpan : (TimeSpan?)null; }
         }
         /// <summary>
         /// The DEP_ENCLAVE group has raw, ticks and TimeSpan views in this file. There is no
@@ -434,9 +493,52 @@
         [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30_DEP_ENCLAVE_TIME_ON_IFA_TimeSpan")]
 		public TimeSpan SMF30_DEP_ENCLAVE_TIME_ON_IFA_TimeSpan
 		{
-            // Like the other TimeSpan getters, this one maps a missing section to TimeSpan.Zero
-            // rather than signalling absence.
+            // Like the other TimeSpan views, this one maps a missing section to TimeSpan.Zero
+            // rather than signalling absence. SMF30_DEP_ENCLAVE_TIME_ON_IFA_ValidTimeSpan returns
+            // null in that case.
             get { return processorAccountingSection == null ? TimeSpan.Zero : processorAccountingSection.SMF30_DEP_ENCLAVE_TIME_ON_IFA_TimeSpan; }
 		}
+        /// <summary>
+        /// Tells whether SMF30_DEP_ENCLAVE_TIME_ON_IFA can be relied on. False means the time is
+        /// recorded but SMF30TF2_SMF30_DEP_ENCLAVE_TIME_ON_IFA_Invalid is set. Null means there is
+        /// no time to judge.
+        /// </summary>
+        public bool? SMF30_DEP_ENCLAVE_TIME_ON_IFA_IsValid
+        {
+            get { return IsRecordedTimeValid(SMF30_DEP_ENCLAVE_TIME_ON_IFA, SMF30TF2_SMF30_DEP_ENCLAVE_TIME_ON_IFA_Invalid); }
+        }
+        /// <summary>
+        /// SMF30_DEP_ENCLAVE_TIME_ON_IFA_Ticks when SMF30_DEP_ENCLAVE_TIME_ON_IFA_IsValid is true,
+        /// otherwise null.
+        /// </summary>
+        public ulong? SMF30_DEP_ENCLAVE_TIME_ON_IFA_ValidTicks
+        {
+            get { return SMF30_DEP_ENCLAVE_TIME_ON_IFA_IsValid == true ? SMF30_DEP_ENCLAVE_TIME_ON_IFA_Ticks : null; }
+        }
+        /// <summary>
+        /// SMF30_DEP_ENCLAVE_TIME_ON_IFA_TimeSpan when SMF30_DEP_ENCLAVE_TIME_ON_IFA_IsValid is
+        /// true, otherwise null.
+        /// </summary>
+        public TimeSpan? SMF30_DEP_ENCLAVE_TIME_ON_IFA_ValidTimeSpan
+        {
+            get { return SMF30_DEP_ENCLAVE_TIME_ON_IFA_IsValid == true ? SMF30_DEP_ENCLAVE_TIME_ON_IFA_TimeSpan : (TimeSpan?)null; }
+        }
+        /// <summary>
+        /// The one rule behind the three IsValid properties. It takes a raw time and the flag that
+        /// marks that time invalid, both as the views return them.
+        /// </summary>
+        private static bool? IsRecordedTimeValid(uint? recordedTime, byte? invalidFlag)
+        {
+            // Without a section both arguments are null. A section that reports no raw time is
+            // treated the same way, since there is nothing to call valid or invalid.
+            if (recordedTime == null || invalidFlag == null)
+            {
+                return null;
+            }
+
+            // Any nonzero value counts as set, so the result does not depend on which nonzero
+            // value the section uses for a set flag.
+            return invalidFlag.Value == 0;
+        }
 	}
 }
